An invoice knows its lines, and each line can give a gross unit price, but the invoice itself cannot say how much VAT it carries. Anyone who needs the taxable base and tax per rate has to add up the lines and repeat the rule that a missing rate counts as 21, and rounded unit prices multiplied by quantity can drift by a cent. An invoice should give its base, VAT and gross amount for each rate, plus overall totals that match those rows exactly. Existing unit prices and stored data must stay as they are.

The invoice header holds `Stavke`, a collection that starts as an empty list, and nothing beside it turns those lines into amounts. The only tax arithmetic here sits on the line, in `CenaSaPdv` and `GetCenaSaPdv`, and both answer a question about one unit of one article. The question an invoice has to answer is different: for each VAT rate, what is the base, what is the tax, and what do they come to together.

A caller can try to get there from the unit prices, but the two members do not round alike. `CenaSaPdv` rounds to four decimals and `GetCenaSaPdv` to two. Take a line with `Kolicina` 3, `Cena` 9.99 and `Stopa` 21. `GetCenaSaPdv(9.99)` gives 12.09, and three of those make 36.27. The cached price is 12.0879, and three of those make 36.2637, which rounds to 36.26. Neither number is separated into base and tax, so the tax would still have to be worked backwards out of a rounded gross figure.

There is a second trap in the rate itself. Both calculations spell out `Stopa.GetValueOrDefault(21)`, so a null rate means 21 and a zero rate means zero. Any code that groups lines by raw `Stopa` puts the null lines in a group of their own, and a careless default turns them into untaxed ones. That rule belongs in one place on the line, where the two price calculations and the new summary can all read it.

So I start with the line. I give the number 21 a private constant next to `Stopa` and add `GetVazecaStopa`, which returns the rate that actually applies. Both price calculations then call it in place of their own literal. The constant is the same decimal value as the literal converted today, so 100 with a null rate still gives 121.0000 and 9.99 still gives 12.09 from `GetCenaSaPdv`. The repository reads `stavka.CenaSaPdv`, so that value must not move by a single digit.

Next the line needs a net amount, and `GetOsnovica` supplies it as quantity times `Cena`, with null counted as zero, the same treatment the price calculation gives a null `Cena`. I leave it unrounded on purpose. If each line rounds first, an invoice with many small lines collects many small errors before the tax is even computed.

I do not apply `Rabat` or `RabatEx` in that amount. The present gross price ignores both, and nothing around them says whether they hold a percentage or an amount, or whether `Cena` is already reduced by them. Guessing would produce wrong tax that looks right. The summary therefore follows the same net price that `CenaSaPdv` uses, and the comment on the method says so plainly. Whether `Cena` already carries the discount still has to be checked before anyone relies on the summary for discounted invoices.

I also considered building the summary on `CenaSaPdv` and decided against it. That getter fills `_cenaSaPdv` only while it is zero, so once it has been read it no longer follows a changed `Cena` or `Stopa`. A total taken from it would depend on whether someone had looked at the price earlier. Working from `Cena` and the applicable rate avoids that, and it leaves the caching behaviour alone, since callers may set a gross price deliberately.

On the header, `GetRekapitulacijaPdv` groups the lines by applicable rate, orders the groups from the lowest rate up and builds one row per group. Decimal equality ignores scale, so 21 and 21.00 fall into the same group, and a null rate joins them. The row type, `FakturaPdvZbir`, takes the rate and the unrounded sum, rounds the base to two decimals and computes the tax from that rounded base. Someone checking a printed invoice by hand then gets exactly the tax shown. Rounding is away from zero, as it is for the unit prices.

A worked example fixes the intent. One line has quantity 3 at 9.99 with rate 21, one has quantity 1 at 100 with a null rate, and one has quantity 2 at 5.05 with rate 7. The rate 7 row has base 10.10, tax 0.707 rounded to 0.71, and 10.81 in total. The rate 21 row has base 129.97, tax 27.2937 rounded to 27.29, and 157.26 in total. The invoice therefore has base 140.07, tax 28.00 and 168.07 altogether. Today the header has no member that gives any of these figures.

The three overall totals add up the rows and do not run a separate sum over the lines. A sum that rounded only at the very end could differ by a cent from the rows shown above it, and an invoice whose rows do not add up to its total is worse than either rounding choice. Each call recomputes the summary, which is cheap for the number of lines an invoice has, and it means that a changed line is always reflected.

Inheritance needs some care. `Racun` derives from `FakturaStavka`, and the opening comment says that header subclasses swap in their own line types. Such a header probably keeps its lines in a collection of its own, in which case reading the base `Stavke` would quietly give an empty summary. I route the lines through a protected virtual method that returns `Stavke` by default. A header with a separate collection can return its lines there, and because `IEnumerable` is covariant, a list of any line type derived from `FakturaStavka` fits directly. Which subclasses need that override still has to be checked, and the comment on the method tells their authors what to do.

These are persistence models, so everything new on them is a method and not a property. A public property could be picked up by the mapping or by a serializer and change what is stored or sent; a method cannot. This also matches the style that `GetCenaSaPdv` already sets. The row type is not an entity, and I mark it `NotMapped` so nobody mistakes it for a table. The header's own `Iznos` stays whatever the caller puts there, because the repository reads it and I have no ground for overwriting it with a computed figure.

Edge cases fall out without special branches. An invoice with no lines gives an empty list and zero totals. Zero-rated lines form their own row with a base and no tax, which is different from lines with a null rate. Negative quantities, as a reversal document probably uses, give negative rows, and rounding away from zero treats both signs alike, so an invoice and its exact mirror cancel to zero in every column.

A test should pin the example above in full, including the order of the rows and the merging of the null rate with 21. It should also check an empty invoice, a zero-rated line, a mirrored pair with opposite quantities, and a summary taken after `CenaSaPdv` has been read and `Cena` then changed. Finally it should hold the two unit prices at 121.0000 and 12.09, since those are the figures that must not move.

@@ -2,11 +2,13 @@
  * Persistence models for an invoice header and its line items. `Faktura` holds the header columns
  * and a collection of `FakturaStavka` rows that share its number through `FakturaId`. Each line
  * computes its gross unit price from `Cena` and `Stopa` on demand. A null `Stopa` counts as 21 in
- * that calculation. Header subclasses in other files map the same shape onto their own tables and
- * swap in their own line types.
+ * that calculation and in the VAT summary of the header, which groups the lines by rate. Header
+ * subclasses in other files map the same shape onto their own tables and swap in their own line
+ * types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -93,6 +95,35 @@
         /// </summary>
         public virtual ICollection<FakturaStavka> Stavke { get; set; } = new List<FakturaStavka>();
 
+        /// <summary>
+        /// The lines that the VAT summary is built from. A header that keeps its lines in a
+        /// collection other than `Stavke` must override this, or its summary stays empty.
+        /// </summary>
+        protected virtual IEnumerable<FakturaStavka> GetStavkeZaPdv() => Stavke;
+
+        /// <summary>
+        /// Gives one row per VAT rate, lowest rate first. Lines with a null `Stopa` fall under the
+        /// default rate. The rows are computed anew on every call, so they follow later changes to
+        /// the lines. `Iznos` of the header is neither used nor changed.
+        /// </summary>
+        public IList<FakturaPdvZbir> GetRekapitulacijaPdv()
+        {
+            return GetStavkeZaPdv()
+                .GroupBy(s => s.GetVazecaStopa())
+                .OrderBy(g => g.Key)
+                .Select(g => new FakturaPdvZbir(g.Key, g.Sum(s => s.GetOsnovica())))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The totals add up the rounded rows of the summary, so they always match those rows.
+        /// </summary>
+        public decimal GetUkupnaOsnovica() => GetRekapitulacijaPdv().Sum(z => z.Osnovica);
+
+        public decimal GetUkupanPdv() => GetRekapitulacijaPdv().Sum(z => z.Pdv);
+
+        public decimal GetUkupnoSaPdv() => GetRekapitulacijaPdv().Sum(z => z.Ukupno);
+
     }
 
     /// <summary>
@@ -122,6 +153,15 @@
         public decimal? Rabat { get; set; }
         public decimal? RabatEx { get; set; }
         public string Tarifa { get; set; }
+
+        /// <summary>
+        /// The rate in percent that applies to a line whose `Stopa` is null.
+        /// </summary>
+        private const decimal PodrazumevanaStopa = 21;
+
+        /// <summary>
+        /// VAT rate in percent. Null means the default rate, while zero means no VAT.
+        /// </summary>
         public decimal? Stopa { get; set; }
 
         public string Opis { get; set; }
@@ -152,7 +192,7 @@
             {
                 if (_cenaSaPdv == decimal.Zero)
                 {
-                    _cenaSaPdv = Math.Round(Cena.GetValueOrDefault()*(decimal.One+Stopa.GetValueOrDefault(21)/100),4, MidpointRounding.AwayFromZero);
+                    _cenaSaPdv = Math.Round(Cena.GetValueOrDefault()*(decimal.One+GetVazecaStopa()/100),4, MidpointRounding.AwayFromZero);
                     // Adding a zero with four decimals makes the decimal's scale at least four, so
                     // 121 is kept and printed as 121.0000.
                     _cenaSaPdv += 0.0000M;
@@ -167,11 +207,47 @@
         /// Unlike `CenaSaPdv`, this uses the passed price, rounds to two decimals and caches
         /// nothing. Example: 9.99 at the default 21 gives 12.0879, which rounds to 12.09.
         /// </summary>
-        public decimal GetCenaSaPdv(decimal? stavkaCena) => Math.Round(stavkaCena.GetValueOrDefault() * (decimal.One + Stopa.GetValueOrDefault(21) / 100
+        public decimal GetCenaSaPdv(decimal? stavkaCena) => Math.Round(stavkaCena.GetValueOrDefault() * (decimal.One + GetVazecaStopa() / 100
         ), 2, MidpointRounding.AwayFromZero) + 0.00M;
+
+        /// <summary>
+        /// The rate that applies to this line: `Stopa`, or the default rate when it is null.
+        /// </summary>
+        public decimal GetVazecaStopa() => Stopa.GetValueOrDefault(PodrazumevanaStopa);
+
+        /// <summary>
+        /// Net amount of the line, `Kolicina` times `Cena`, not rounded. `Rabat` and `RabatEx` are
+        /// not applied, just as `CenaSaPdv` does not apply them.
+        /// </summary>
+        public decimal GetOsnovica() => Kolicina.GetValueOrDefault() * Cena.GetValueOrDefault();
 
         public virtual Artikal Art { get; set; }
     }
 
+    /// <summary>
+    /// One row of the VAT summary of an invoice: the amounts of all lines that share a rate. It is
+    /// computed from the lines and has no table.
+    /// </summary>
+    [NotMapped]
+    public class FakturaPdvZbir
+    {
+        /// <summary>
+        /// Rounds the base to two decimals and takes the VAT from the rounded base. Example: base
+        /// 129.97 at 21 gives 27.2937, which rounds to 27.29.
+        /// </summary>
+        public FakturaPdvZbir(decimal stopa, decimal osnovica)
+        {
+            Stopa = stopa;
+            Osnovica = Math.Round(osnovica, 2, MidpointRounding.AwayFromZero) + 0.00M;
+            Pdv = Math.Round(Osnovica * stopa / 100, 2, MidpointRounding.AwayFromZero) + 0.00M;
+        }
+
+        public decimal Stopa { get; }
+        public decimal Osnovica { get; }
+        public decimal Pdv { get; }
+
+        public decimal Ukupno => Osnovica + Pdv;
+    }
+
     #endregion
 }
